The text lookups VersaoAtualizar, VersaoAtualizarIgual, SolicitaSenha and buscar can return text that does not belong to the query just run. After a failed query, the first three may repeat what an earlier call on the same object read, and VersaoAtualizar does so for an empty result too. A failing buscar returns the column name it was given. Callers cannot tell such text from real data. Each call should answer only for itself: oa.ob.W() from VersaoAtualizar when no row is read, oa.ob.V() from the others. Successful reads, failed connections and error messages stay as they are.

The four methods all promise the same kind of thing: run a query, hand back one column as text. What goes wrong is what they return when there is nothing to hand back. Three of them fall back on an instance field, and the fourth falls back on its own parameter, so the fallback depends on history or on the arguments rather than on the query.

VersaoAtualizarIgual shows the mechanism best. It sets versao to oa.ob.V() only after ExecuteReader has returned. If ExecuteReader throws, the reset is skipped, the catch shows oa.ob.aB(), and the method returns versao exactly as some earlier call left it. SolicitaSenha has the same order of statements and the same hole, only with oa.ob.v() as the message. Because both write to the one field, either can also return text that the other one read.

VersaoAtualizar uses a separate field, valorDB, which starts at oa.ob.W(). Its own summary admits that with no rows, or after an error, it returns valorDB as a previous call left it. So here even a perfectly healthy query with an empty result can bring back an old answer, which is worse than the error case because no message box warns anybody.

buscar avoids the fields but reuses Dado, the column name, as the result variable. On an empty result it assigns oa.ob.V() at the end of the try block. When an exception arrives first, that assignment never happens, and the catch falls through to returning Dado, which still holds the column name.

Some concrete calls make this plain. Suppose VersaoAtualizarIgual reads "2.1", and a second call on the same object has its ExecuteReader throw: today the second call returns "2.1", and with the new lines it returns oa.ob.V(). Suppose buscar is called with "NOME" and the query throws: today the caller gets "NOME", afterwards oa.ob.V(). In both cases the message box appears just as before.

For VersaoAtualizar, take a first call that reads "7" and a second whose query matches nothing. The present code returns "7" twice. With the fallback set anew at the start of every call, the second returns oa.ob.W(), which is what a fresh object already gives today. I keep oa.ob.W() there rather than aligning it with oa.ob.V(), since the field's initial value shows that this is the intended default, and a failed connection keeps its separate oa.ob.V().

The smallest repair would be to move the resets to the top of each method. That would work, but it leaves shared fields whose only remaining job is to be reset, and the next reader written in the same way could forget again. SolicitaUsada already illustrates the awkwardness: it assigns versao although it only counts rows in quantidade. Making the result local to the call removes the cause instead of policing it.

Once the result is local, VersaoAtualizarIgual, SolicitaSenha and buscar become the same routine apart from the message shown on error. They take the same arguments, read the first row, convert with Convert.ToString and answer oa.ob.V() for a failed connection or an empty result. So I put that routine into one private method, lerPrimeiraLinha, which receives the error text as a third argument. The three public methods keep their names and signatures and simply pass oa.ob.aB() or oa.ob.v().

VersaoAtualizar does not join them. By its summary it returns the last row read rather than the first, and its default differs. Folding it in would need switches for both, and the shared method would become harder to follow than the duplication it saves. Declaring valorDB as a local variable under the same name is enough, because the rest of that method then works on the local one.

In the shared method the result starts at oa.ob.V() before the try block, so every way out has a defined answer. A row replaces it only after the conversion has succeeded; if the column name does not exist in the result, the exception comes before the assignment and oa.ob.V() stands. With several rows, a single Read is sufficient, since the present loops return during their first pass anyway.

Connection handling needs care, because the current methods close in up to three spots. The shared method leaves early when conectar gives false, as today, and otherwise closes once after the try and catch. That is the same closing spot an empty result already reaches now, and it covers a row, no row and an error alike. The message box is still shown before the close in the error case, so the order a user experiences does not change.

With no reader left for valorDB and versao, both fields can go, along with the stray assignment in SolicitaUsada; its count rests on quantidade alone, so its result is unaffected. Several comments would become false and have to follow: the summaries of VersaoAtualizar and buscar, the one for VersaoAtualizarIgual, which should now cover errors as well, and the header passage about leftovers. That passage must still mention Data, because this work does not alter the date reads.

Callers notice a difference only where they used to receive foreign text. This matters in practice because BLL_contabilista keeps one DAL_Contabilidade in a private field, so an object can serve many calls and its state can outlive any one of them. I doubt that anything depends on getting the column name back from a failed buscar, but a quick search for comparisons against such names is probably worthwhile.

Tests of the three methods that fall back on a field should reuse one object, since a fresh one hides the fault there. I would pin a successful read followed by a failing query for VersaoAtualizarIgual and SolicitaSenha, in both orders across the two, expecting oa.ob.V(). For VersaoAtualizar, a hit followed by an empty result should give oa.ob.W(), and a result of several rows should still give the last. For buscar, a failing query should give oa.ob.V() and never the column name, while several rows should still give the first.

@@ -4,9 +4,9 @@
  * which copies settings from garlenor.entroumoca into the static DTO_Cantabilidade fields; it then
  * builds the connection string from oa.ob pieces and opens MySQLConnection. Failures are mostly
  * turned into a fallback value (false, 0, 1, oa.ob.V(), an empty table or an unchanged list),
- * sometimes after a message box. The instance fields leitor, Data, valorDB, versao, valor and
- * quantidade are shared by all methods, so one call's leftovers can become another call's fallback
- * result.
+ * sometimes after a message box. The instance fields leitor, Data, valor and quantidade are shared
+ * by all methods, and a date left in Data can become the fallback of a later date read. The text
+ * readers keep their result local to the call.
  */
 using System;
 using System.Collections.Generic;
@@ -246,16 +246,18 @@
        
 
         /// <summary>
-        /// Returns column Dado of the last row read, as text. With no rows, or after an error, it
-        /// returns valorDB as a previous call left it (initially oa.ob.W()), not a fresh default.
+        /// Returns column Dado of the last row read, as text. When no row is read, because the
+        /// result is empty or the query fails, it returns oa.ob.W().
         /// </summary>
         public string VersaoAtualizar(string comandoSQL, string Dado)
         {
-            try
-            {
-                if (conectar() == false)
-                {
-                    // A failed connection returns oa.ob.V() instead of the stored valorDB.
+            // Local to the call, so text read by an earlier call never comes back here.
+            string valorDB = oa.ob.W();
+            try
+            {
+                if (conectar() == false)
+                {
+                    // A failed connection returns oa.ob.V() instead of the oa.ob.W() fallback.
                     return oa.ob.V();
                 }
                 
@@ -489,41 +491,44 @@
         }
 
         /// <summary>
-        /// Returns column Dado of the first row as text, or oa.ob.V() when there is no connection
-        /// or no row.
+        /// Returns column Dado of the first row as text. No connection, no row and an error all
+        /// give oa.ob.V(), and an error also shows oa.ob.aB().
         /// </summary>
         public string VersaoAtualizarIgual(string comandoSQL, string Dado)
         {
-            try
-            {
-
-                if (conectar() == false)
-                {
-                    return oa.ob.V();
-                }
-                
+            return lerPrimeiraLinha(comandoSQL, Dado, oa.ob.aB());
+        }
+
+        /// <summary>
+        /// First-row text read behind VersaoAtualizarIgual, SolicitaSenha and buscar. Returns
+        /// column Dado of the first row, or oa.ob.V() when there is no connection, no row or an
+        /// error. An error also shows mensagemErro.
+        /// </summary>
+        private string lerPrimeiraLinha(string comandoSQL, string Dado, string mensagemErro)
+        {
+            // Set before anything can fail, so every way out has an answer of its own.
+            string resultado = oa.ob.V();
+            try
+            {
+                if (conectar() == false)
+                {
+                    return resultado;
+                }
+
                 MySqlCommand myCommand = new MySqlCommand(comandoSQL, MySQLConnection);
                 leitor = myCommand.ExecuteReader();
-                // Reset after the query runs, so an empty result gives oa.ob.V() rather than an
-                // older value. If ExecuteReader throws, this reset is skipped and the versao left
-                // by an earlier call is returned.
-                versao = oa.ob.V();
-                while (leitor.Read())
-                {
-
-                    versao = Convert.ToString(leitor[Dado]);
-                    MySQLConnection.Close();
-
-                    return versao;
-                }
-            }
-            catch
-            {
-                XtraMessageBox.Show(oa.ob.aB());
-                MySQLConnection.Close();
-            }
+                if (leitor.Read())
+                {
+                    resultado = Convert.ToString(leitor[Dado]);
+                }
+            }
+            catch
+            {
+                XtraMessageBox.Show(mensagemErro);
+            }
+            // Reached after a row, an empty result and an error alike.
             MySQLConnection.Close();
-            return versao;
+            return resultado;
         }
        
         /// <summary>
@@ -544,9 +549,6 @@
                 
                 MySqlCommand myCommand = new MySqlCommand(comandoSQL, MySQLConnection);
                 leitor = myCommand.ExecuteReader();
-                // Also resets the shared versao field, which other string readers return as their
-                // fallback.
-                versao = oa.ob.V();
                 while (leitor.Read())
                 {
                     quantidade++;
@@ -573,77 +575,16 @@
         /// </summary>
         public string SolicitaSenha(string comandoSQL, string Dado)
         {
-            try
-            {
-                
-                
-                if (conectar() == false)
-                {
-                    return oa.ob.V();
-                }
-                
-                MySqlCommand myCommand = new MySqlCommand(comandoSQL, MySQLConnection);
-                leitor = myCommand.ExecuteReader();
-                versao = oa.ob.V();
-                while (leitor.Read())
-                {
-
-                    versao = Convert.ToString(leitor[Dado]);
-
-                    MySQLConnection.Close();
-
-                    return versao;
-                }
-
-            }
-            catch
-            {
-                XtraMessageBox.Show(oa.ob.v());
-                MySQLConnection.Close();
-            }
-            MySQLConnection.Close();
-            return versao;
-
-        }
-
-        /// <summary>
-        /// Returns column Dado of the first row as text, and reuses the parameter Dado to hold that
-        /// result. No row gives oa.ob.V(). An exception before any row is read returns the column
-        /// name itself: buscar(sql, "NOME") failing returns "NOME".
+            return lerPrimeiraLinha(comandoSQL, Dado, oa.ob.v());
+        }
+
+        /// <summary>
+        /// Returns column Dado of the first row as text. No connection, no row and an error all
+        /// give oa.ob.V(), and an error also shows oa.ob.v().
         /// </summary>
         public string buscar(string comandoSQL, string Dado)
         {
-            try
-            {
-
-                if (conectar() == false)
-                {
-                    return oa.ob.V();
-                }
-                
-                MySqlCommand myCommand = new MySqlCommand(comandoSQL, MySQLConnection);
-                leitor = myCommand.ExecuteReader();
-                while (leitor.Read())
-                {
-
-                    Dado = Convert.ToString(leitor[Dado]);
-
-                    MySQLConnection.Close();
-
-                    return Dado;
-                }
-
-                Dado = oa.ob.V();
-
-            }
-            catch
-            {
-                XtraMessageBox.Show(oa.ob.v());
-                MySQLConnection.Close();
-            }
-            MySQLConnection.Close();
-            return Dado;
-
+            return lerPrimeiraLinha(comandoSQL, Dado, oa.ob.v());
         }
 
         /// <summary>
@@ -1052,12 +993,6 @@
             return 0;
         }
         /// <summary>
-        /// Fallback values shared across calls. valorDB is what VersaoAtualizar returns when no row
-        /// is read, and versao is what the first-row string readers return.
-        /// </summary>
-        string valorDB = oa.ob.W();
-        string versao = oa.ob.V();
-        /// <summary>
         /// valor starts at 1, matching the fallback of the integer readers. quantidade holds the
         /// last count made by SolicitaUsada.
         /// </summary>
